The up and down buttons for property kinds get out of step with the list. Ticking or unticking the selected kind does not refresh them, so a freshly ticked kind cannot be moved until it is selected again, while an unticked one still can. A click with no neighbour in that direction raises an out-of-range error. The buttons should follow the tick at once. Only a ticked kind with a neighbour should move, also when down is clicked with nothing selected; any other click should leave the order alone. Every completed move should count as a change, in either direction.

The rule for reordering property kinds already exists in the button update: a kind can move only if it is checked, down only if it is not the last item, up only if it is not the first. The trouble is that this rule is evaluated at too few moments, and the click handlers do not apply it at all. They trust that the buttons are disabled whenever a move makes no sense.

The first gap is the check itself. clPropertyKinds_ItemCheck returns when disableEvents is set and otherwise only calls DataChanged. It does not touch the buttons. Since they depend on whether the selected kind is checked, toggling that kind leaves them showing the answer for the previous state. Take three kinds with the middle one selected and unchecked: both buttons are disabled. The user ticks it, and under the present lines both stay disabled until some later selection change. With the new lines both become enabled during the tick, because index 1 of 3 has a neighbour on each side.

The reverse case is worse, because it allows something the rule forbids. With the middle kind selected and checked, both buttons are enabled. Unticking it leaves them enabled, and a click on up then moves an unchecked kind, as the handler copies whatever check state it finds. After the change the untick disables both buttons, and a click that arrives anyway is refused.

Calling the existing parameterless update from the check handler is the obvious fix, but it gives the wrong answer. ItemCheck is raised before the list stores the new state, so GetItemChecked still returns the old value at that point. The event arguments carry the coming state in NewValue, so I want an overload of UpdatePropertyKindsUpDownButtons that takes the check state as a parameter. The parameterless form stays, reads the state from the list and passes it on, so existing calls keep working. Deferring the refresh with BeginInvoke would also work, but it brings in timing and handle questions for a value that is already at hand.

I compare NewValue with CheckState.Unchecked rather than with Checked, because GetItemChecked also treats an indeterminate item as checked. Both routes into the update then agree. The refresh runs only when the event concerns the selected index, since another item's tick has no bearing on the buttons. It goes ahead of the disableEvents test: that flag guards the DataChanged call, and button state should be right even when a check is set from code.

The second gap is bounds. The up handler reads GetItemChecked(ind-1) and the down handler reads GetItemChecked(ind + 1), neither with a test first. With index 0 selected, up asks for item -1, and with the last of three kinds selected, down asks for item 3. Both raise an ArgumentOutOfRangeException. Normally the buttons prevent this, but their state is refreshed by events, and it can probably be stale, for instance after the list is refilled. The down handler also has a path of its own: when nothing is selected it carries on with ind = 0, so a list holding a single kind makes it ask for item 1, which does not exist.

I could put an extra condition into each handler and keep the two copies of the swap. That would leave the rule written down three times, which is how the handlers and the buttons came to disagree. I prefer one predicate, canMovePropertyKind, used both for enabling the buttons and for deciding whether a click does anything, and one movePropertyKind that performs the step with an offset of -1 or 1. When the move is refused it refreshes the buttons and leaves the order as it is, so a stale button corrects itself on the first click. A message box would be too loud for a click that simply has nowhere to go.

The shared step takes out the selected kind and puts it back at the target index, as the down handler does today. The neighbour slides into the vacated place. For kinds A, B, C with A and B checked and B selected, up gives B, A, C, with B selected at index 0 and both still checked. The present lines reach the same result by moving A instead. Afterwards up is disabled and down enabled, as before.

Using one direction of removal also settles an uneven detail. Today, moving a checked kind up past an unchecked one reinserts the neighbour, which comes back unchecked and is then set to unchecked. No check state changes, so no ItemCheck is raised and DataChanged is not called, even though the visible order is different. Moving down reinserts the checked kind and ticks it again, which does raise the event. With the shared step the moved kind is always the one reinserted and ticked, so both directions report a change through the same handler, provided disableEvents is not set.

One behaviour does change for the down button with nothing selected. Today the first kind is moved whether or not it is checked. Now it moves only if it is checked and has a neighbour below; otherwise the order stays put. That is the rule the buttons already express for a selected kind, so I see no reason for an exception on this path.

The intermediate events during a move are harmless. Removing the selected item can briefly disable the buttons, but ticking the reinserted kind and the final refresh bring them to the right state, and the down handler already behaves this way. The neighbour's check state is read before anything moves and set again at the end, so it does not depend on how the list treats shifted items.

Tests should pin down the following: ticking and unticking a selected middle kind flips both buttons immediately; ticking a kind that is not selected leaves them alone; up at index 0 and down at the last index keep the order without an exception; down on a single-kind list with no selection does the same; and a checked kind moved up past an unchecked one keeps both check states and marks the data as changed.

@@ -233,6 +233,9 @@
         
         private void clPropertyKinds_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // the list still holds the old check state here, the new one is only in the event args
+            if (e.Index == clPropertyKinds.SelectedIndex)
+                UpdatePropertyKindsUpDownButtons(e.NewValue != CheckState.Unchecked);
             if (disableEvents)
                 return;
             DataChanged();
@@ -244,6 +247,12 @@
         }
 
         private void UpdatePropertyKindsUpDownButtons()
+        {
+            int ind = clPropertyKinds.SelectedIndex;
+            UpdatePropertyKindsUpDownButtons(ind != -1 && clPropertyKinds.GetItemChecked(ind));
+        }
+
+        private void UpdatePropertyKindsUpDownButtons(bool selectedChecked)
         {            
             if (clPropertyKinds.SelectedIndex == -1)
             {
@@ -252,16 +261,8 @@
             }
             else
             {                
-                if (clPropertyKinds.GetItemChecked(clPropertyKinds.SelectedIndex))
-                {
-                    this.tsParamKindDown.Enabled = clPropertyKinds.SelectedIndex < clPropertyKinds.Items.Count - 1;
-                    this.tsParamKindUp.Enabled = clPropertyKinds.SelectedIndex > 0;
-                }
-                else
-                {
-                    this.tsParamKindDown.Enabled = false;
-                    this.tsParamKindUp.Enabled = false;
-                }
+                this.tsParamKindDown.Enabled = canMovePropertyKind(clPropertyKinds.SelectedIndex, 1, selectedChecked);
+                this.tsParamKindUp.Enabled = canMovePropertyKind(clPropertyKinds.SelectedIndex, -1, selectedChecked);
             }            
         }
 
@@ -278,17 +279,7 @@
             }
             else
             {
-                Object item = clPropertyKinds.Items[ind];
-                bool checkVal = clPropertyKinds.GetItemChecked(ind);
-
-                bool checkVal2 = clPropertyKinds.GetItemChecked(ind-1);
-                Object prev = clPropertyKinds.Items[ind - 1];
-                clPropertyKinds.Items.RemoveAt(ind - 1);
-                clPropertyKinds.Items.Insert(ind, prev);
-                clPropertyKinds.SelectedIndex = ind - 1;
-                clPropertyKinds.SetItemChecked(clPropertyKinds.SelectedIndex, checkVal);
-                clPropertyKinds.SetItemChecked(ind, checkVal2);
-                UpdatePropertyKindsUpDownButtons();
+                movePropertyKind(ind, -1);
             }            
         }
 
@@ -303,22 +294,45 @@
                 ind = 0;
             }
 
+            movePropertyKind(ind, 1);
+        }
+
+        private void clPropertyKinds_Enter(object sender, EventArgs e)
+        {
+            clPropertyKinds.CheckOnClick = false;
+        }
+
+        /// <summary>
+        /// Only a checked kind can be moved, and only if it has a neighbour in the given direction.
+        /// </summary>
+        private bool canMovePropertyKind(int ind, int offset, bool isChecked)
+        {
+            int target = ind + offset;
+            return isChecked && target >= 0 && target < clPropertyKinds.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the kind at the given index by one place (offset -1 is up, 1 is down).
+        /// If it cannot be moved, the order stays as it is and only the buttons are refreshed.
+        /// </summary>
+        private void movePropertyKind(int ind, int offset)
+        {
+            if (!canMovePropertyKind(ind, offset, clPropertyKinds.GetItemChecked(ind)))
+            {
+                UpdatePropertyKindsUpDownButtons();
+                return;
+            }
+
+            int target = ind + offset;
+            bool neighbourChecked = clPropertyKinds.GetItemChecked(target);
             Object item = clPropertyKinds.Items[ind];
-            bool checkVal = clPropertyKinds.GetItemChecked(ind);
-
-            bool checkVal2 = clPropertyKinds.GetItemChecked(ind + 1);
-            Object prev = clPropertyKinds.Items[ind + 1];
             clPropertyKinds.Items.RemoveAt(ind);
-            clPropertyKinds.Items.Insert(ind + 1, item);
-            clPropertyKinds.SelectedIndex = ind + 1;
-            clPropertyKinds.SetItemChecked(clPropertyKinds.SelectedIndex, checkVal);
-            clPropertyKinds.SetItemChecked(ind, checkVal2);
+            clPropertyKinds.Items.Insert(target, item);
+            clPropertyKinds.SelectedIndex = target;
+            // the reinserted kind comes back unchecked, checking it again also reports the change
+            clPropertyKinds.SetItemChecked(target, true);
+            clPropertyKinds.SetItemChecked(ind, neighbourChecked);
             UpdatePropertyKindsUpDownButtons();
-        }
-
-        private void clPropertyKinds_Enter(object sender, EventArgs e)
-        {
-            clPropertyKinds.CheckOnClick = false;
         }
 
         protected override void Dispose(bool disposing)
